Once a prize draw starts the festival wheel, the player has to sit through the whole spin, roughly nine seconds, although the prize is already decided. Someone drawing several times in a row waits that out each time. Let the player press anywhere on the wheel to cut the spin short. The highlight should go straight to the chosen slot, rest there briefly so the result can be read, and then the prize should appear as usual. An accidental double press as the spin begins must not skip it, and a late press must never prolong it. A spin left alone should play as it does now.

The spin is pure presentation. By the time it starts, the draw reply has arrived: the distance ac is built from six laps of 12, the target slot and a random fraction, and m_dacc is derived from it so that the wheel brakes to a stop there. Nothing that happens during the animation can alter the outcome, so the waiting buys the player only suspense.

The length follows from the constants. The run-in covers 24 slots at v0, which is 20 slots per second, so it takes 1.2 seconds. Braking from v0 over a distance ac takes twice ac divided by v0. With ac between 72 and 84 that is 7.2 to 8.4 seconds, so a whole spin lasts about 8.4 to 9.6 seconds. Update has no path that ends it sooner: it either counts m_countdown down or decelerates until the speed falls below zero.

The simplest remedy would be a larger v0 or fewer laps. That shortens the spin for everybody, including the player who enjoys watching it, and still leaves a fixed wait. Multiplying the elapsed time after a press is another route, but the highlight would jump several slots per frame and look like a glitch. I prefer a press that moves the highlight directly to the chosen slot, because the slot is already known in m_targetItem.

Jumping there and showing the prize in the same instant would be too abrupt, since the result window would probably cover the wheel before the eye finds the highlight. So a skipped spin gets a short third phase: the highlight rests on the slot for skipHold, 0.6 seconds, and only then does the spin count as finished. During the rest m_lotting stays true, so whatever depends on a spin being in progress keeps behaving as it does mid-spin.

The end of a spin should have one meaning whichever way it is reached. Today the deceleration branch clears m_lotting, raises m_lotend and puts m_countdown back to 24 in place. I move those three assignments into finishSpin, so the natural stop and the skipped stop hand over to the result display identically. The reset of m_countdown matters particularly for a skip, because a press during the run-in leaves it part-way down, and the next spin would otherwise start with a shortened run-in.

The landing slot also deserves a single source. At present the natural stop recomputes the braking distance from m_dacc and takes it modulo 12, which recovers the target because ac was built as whole laps plus the target plus a fraction below one. Using m_targetItem modulo 12 in landOnTarget gives the same slot without the round trip through a float division. The only possible difference is a random fraction so close to zero or one that rounding moves the distance across a whole number, and there the direct value is the right one.

Take target 7 with a fraction of 0.4. Then ac is 79.4, m_dacc is about 2.52 and braking lasts about 7.9 seconds. Under the present lines m_lotend is raised about 9.1 seconds after the spin starts, with m_curItem at 7, whatever the player does. Under the new lines a press on the wheel two seconds in sets m_curItem to 7 at once, and m_lotend follows about 0.6 seconds later, at roughly 2.6 seconds. Without a press the result still comes at about 9.1 seconds on slot 7.

A late press needs care. In the same example, a press 0.2 seconds before the natural stop would, with a fixed rest, delay the result to 0.6 seconds after the press. Skipping must not make anybody wait longer, so skipSpin takes the smaller of skipHold and the time the spin still has left. spinTimeLeft adds what remains of the run-in to the braking time v0 / m_dacc, less m_lottime. In the late case the rest is therefore 0.2 seconds, give or take a frame. During the run-in m_lottime is still zero from the draw reply, so one formula serves both phases.

An early press needs care too. Players double-press, and the second press may land on the wheel just as the reply starts the animation, especially if a confirmation was lying over it. I count the age of the spin in m_spintime and ignore presses until it reaches skipDelay, 0.4 seconds. That is long enough to absorb a double press and short enough not to feel unresponsive. The counter and m_skipped are both reset where the reply sets m_lottime to zero, so one skipped spin cannot leak into the next.

For the input I read the event inside Web_OnGUI, after BeginGUI, so that the pointer position is in the same coordinates as the rectangles from _rect. Polling the mouse in Update would be shorter, but it would react to presses anywhere on the screen, and the component's Update probably keeps running when the window is not drawn. The root UI object adds this component once and the phone main UI fetches it from there, so that concern is realistic.

I check rawType rather than type. A paid draw probably leaves the window disabled while the wheel turns, and Unity masks mouse events in the type property when the GUI is disabled. A check on type, or an ordinary button, would then work for free draws and silently fail for paid ones. Once a press is accepted I call Use on the event so that it does not also reach a control underneath. On touch devices the first touch arrives as mouse button 0, so nothing separate is needed.

The pressable area is the box around the slots: it starts at 5 across and 6 down and measures 404 by 405 in window units, which matches the 12 positions with their 92-unit size. I do not test for a true circle, since a press in a corner of the box is plainly aimed at the wheel. The rest of the window, 767 by 418, stays out of it, so other controls keep their own presses.

I add no on-screen hint. Displayed texts probably come from a numbered string table, and inventing a number for a string that does not exist there would be worse than silence. Pressing the thing one is waiting for is a natural gesture, and a hint can follow when a string is available. No request or reply changes, and the server is not told that a spin was skipped, because it has already decided everything.

Tests should pin down the timing and the slot. A press at two seconds must put the highlight on the target at once and raise m_lotend after the rest. One at 0.1 seconds must do nothing, one outside the box must do nothing, and one just before the natural stop must not postpone it. A spin skipped during the run-in should be followed by another that again runs the full 24 slots. It is also worth trying a paid draw by hand, to confirm that the press arrives while the window is disabled.

@@ -4,8 +4,10 @@
  * state. Web_OnGUI draws the slots and the draw and refresh buttons, and sends draw or refresh
  * requests, each guarded by the shared send flag. When a draw reply arrives,
  * sc_festival_nation_lottery_draw either starts the spin animation that Update advances frame by
- * frame, or shows the prize at once if it was the last item. When the spin stops, Update sets
- * m_lotend, and the next Web_OnGUI shows the prize and commits the new state.
+ * frame, or shows the prize at once if it was the last item. A press on the wheel cuts a running
+ * spin short: the highlight jumps to the chosen slot and rests there for a moment. When the spin
+ * stops, either way, Update sets m_lotend, and the next Web_OnGUI shows the prize and commits the
+ * new state.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,34 @@
     /// </summary>
     const float v0 = 20f;
     const float rotspeed = 100;
+    /// <summary>
+    /// Seconds at the start of a spin during which presses on the wheel are ignored, so that a
+    /// double press made while starting the draw does not skip the spin by accident.
+    /// </summary>
+    const float skipDelay = 0.4f;
+    /// <summary>
+    /// Longest time in seconds that the highlight rests on the chosen slot after a skip, before
+    /// the result is shown.
+    /// </summary>
+    const float skipHold = 0.6f;
+    /// <summary>
+    /// Part of the window that accepts a skip press: the box around all 12 slots of arrPos, each
+    /// 92 by 92.
+    /// </summary>
+    static Rect wheelArea = new Rect(5, 6, 404, 405);
+    /// <summary>
+    /// Seconds since the current spin started.
+    /// </summary>
+    float m_spintime;
+    /// <summary>
+    /// True once the current spin has been cut short. m_lotting stays true until the rest on the
+    /// chosen slot is over.
+    /// </summary>
+    bool m_skipped;
+    /// <summary>
+    /// Seconds left of the rest on the chosen slot; only used while m_skipped is true.
+    /// </summary>
+    float m_holdtime;
     bool m_lotting;
     float m_lottime;
     int m_targetItem;
@@ -87,7 +117,16 @@
 
         if (m_lotting)
         {
-            if (m_countdown > 0)
+            m_spintime += Time.deltaTime;
+
+            if (m_skipped)
+            {
+                // The highlight already sits on the chosen slot; only the short rest is left.
+                m_holdtime -= Time.deltaTime;
+                if (m_holdtime <= 0)
+                    finishSpin();
+            }
+            else if (m_countdown > 0)
             {
                 // m_countdown never exceeds 24, so 24.0 / m_countdown is at least 1 and the cap
                 // keeps v at v0. The run-in therefore covers 24 slots in 1.2 seconds.
@@ -108,15 +147,10 @@
                 double v = (v0 - m_dacc * m_lottime);
                 if (v < 0)
                 {
-                    // When speed drops below zero, the total braking distance is v0²/(2·m_dacc).
-                    // m_dacc was chosen so that this equals the value ac from the draw reply, so
-                    // the wheel stops on the server's chosen slot.
-                    double d = (v0 * v0 / 2.0f / m_dacc);
-                    m_curItem = (int)d % 12;
-                    m_lotting = false;
-                    m_lotend = true;
-
-                    m_countdown = 24;
+                    // When speed drops below zero, the wheel has covered the value ac from the
+                    // draw reply, i.e. whole laps plus the server's chosen slot.
+                    landOnTarget();
+                    finishSpin();
                 }
                 else
                 {
@@ -126,6 +160,69 @@
                     m_curItem = (int)_d % 12;
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Puts the highlight on the slot chosen by the server.
+    /// </summary>
+    void landOnTarget()
+    {
+        m_curItem = m_targetItem % 12;
+    }
+
+    /// <summary>
+    /// Ends the spin and leaves the result for the next Web_OnGUI to show. The run-in distance is
+    /// restored here, because a skip can leave it partly used.
+    /// </summary>
+    void finishSpin()
+    {
+        m_lotting = false;
+        m_lotend = true;
+
+        m_countdown = 24;
+    }
+
+    /// <summary>
+    /// Seconds until the current spin would stop by itself: the rest of the run-in plus the rest
+    /// of the braking time. m_lottime is still 0 during the run-in.
+    /// </summary>
+    float spinTimeLeft()
+    {
+        float runin = m_countdown > 0 ? (float)(m_countdown / v0) : 0f;
+        return runin + v0 / m_dacc - m_lottime;
+    }
+
+    /// <summary>
+    /// Cuts the current spin short. The rest on the slot never outlasts the spin it replaces, so
+    /// a late press does not delay the result.
+    /// </summary>
+    void skipSpin()
+    {
+        m_holdtime = Mathf.Min(skipHold, spinTimeLeft());
+        m_skipped = true;
+        landOnTarget();
+    }
+
+    /// <summary>
+    /// Skips the running spin when the wheel is pressed. Must be called between BeginGUI and
+    /// EndGUI, so that the mouse position and _rect use the same coordinates.
+    /// </summary>
+    void checkSkipPress()
+    {
+        if (!m_lotting || m_skipped || m_spintime < skipDelay)
+            return;
+
+        // rawType is used because type hides mouse events while the GUI is disabled, and the
+        // window can be disabled during a spin.
+        Event e = Event.current;
+        if (e.rawType != EventType.MouseDown || e.button != 0)
+            return;
+
+        if (_rect(wheelArea.x, wheelArea.y, wheelArea.width, wheelArea.height).Contains(e.mousePosition))
+        {
+            skipSpin();
+            e.Use();
         }
     }
 
@@ -223,6 +320,9 @@
 
         Label(_rect(0, 0, 767, 418), string.Empty, ui_choujiang_di1);
 
+        // Checked before the slots are drawn, so a skip press is not also taken by a control below.
+        checkSkipPress();
+
         // Stays true only while no untaken slot has been seen. It ends up false when at least one
         // prize remains, and this enables the draw button.
         bool bouble = true;
@@ -504,6 +604,8 @@
                 m_dacc = (v0 * v0 / 2.0f) / ac;
                 m_curItem = 0;
                 m_lottime = 0;
+                m_spintime = 0;
+                m_skipped = false;
                 m_lotting = true;
             }
             else
